Every amount field of a report is written into the document with the same number of decimals. A report that puts a day count, an hour count or a percentage next to forint amounts therefore either loses the fraction of the former or shows needless decimals on the latter. Let a report state the number of decimals for an individual amount field when it gives the value. That precision should also decide whether the field counts as zero when zero fields are left blank. Fields without their own precision must come out exactly as they do today.

The conversion of amounts to text happens in OsszegekDokumentumba(int tizedes, bool ezresTagolas, bool nullaUres). It goes through MezoErtekek.dict and formats every value with the one tizedes it receives, and the overload without parameters passes 0, true, false. So precision belongs to the whole call, never to a field. That suits a report made only of forint amounts, but the list holds plain decimals and nothing restricts it to money.

The loss is easy to follow with a value of 37.5 in an hours field beside a wage of 250000. With tizedes 0, the hours go through toStringHu(0, 0, true) and come out as a whole number, probably 38. Raising the argument to 1 rescues the hours, but then the wage is formatted with one decimal too, probably ending in a needless zero. There is no single argument that is right for both fields.

The blanking of zeros has the same root. With nullaUres true, a field becomes empty when its formatted text equals that of 0m at the same precision. A value of 0.4 at 0 decimals gives the text of zero, so the field is blank, although 0.4 of a day is a real quantity. KilepoAdatlapRiport calls the method with 0, true, true, so this combination is in actual use. If I gave the field its own precision only in the final formatting and not in the comparison, 0.4 would still vanish, so both sides of the comparison have to use the field's precision as well.

A report could work around this by formatting the number itself and passing it to the string version of MezoHozzaad. I don't want that as the answer: the value would no longer be in MezoErtekek, so it could not be summed there, and each report would have to repeat the grouping and blank-zero rules. Running the conversion several times with different arguments is no better, because each run rewrites every field still in the list. The precision is a property of the field, so I keep it next to the value, in MezoErtekLista, as a second dictionary keyed by the field name.

For reports the entry point is an overload of MezoHozzaad that takes a decimal value and a number of decimals. Its three parameters keep it clear of the existing two-argument calls such as the one in TajekoztatoForm, which still bind to the string version. It stores the value and the precision together. The indexer's setter writes only dict, so a report can start a field at 0 with one decimal, add to it in a loop through MezoErtekek, and keep the precision. Calling the overload again for the same name replaces both.

The conversion then asks the list for each field's precision, with the call's tizedes as the fallback. A field that never received its own precision gets exactly the number used today, so the parameterless call, which TBKifizetohelyiElszamolasRiport uses, gives the same texts for its present fields. In the example, hours declared with one decimal come out with their half, probably as 37,5, while the wage stays a whole number. A 0.4 declared with one decimal is no longer blanked, whereas 0.04 still is, since it rounds to zero there. The thousands grouping remains common to the whole call; nothing in this need asks for it per field.

Takaritas empties dict once the viewer has the texts, and RTFViewer calls it after taking over Mezok. The precisions describe those values, so they should go at the same moment. Otherwise a report filled again could apply an old precision to a field that it now sets only through the indexer. The text fields stay, as the comment there promises. The comments that speak of rounding to forint or to the given decimals also need the exception spelled out.

A test should put one field with its own precision and one without into the same report, convert with 0 decimals, and check both texts. It should also pin 0.4 and 0.04 at one decimal with nullaUres on, a field increased through the indexer after its precision is given, and a field reused after Takaritas, which must fall back to the general precision. The expected strings should be built with toStringHu, so that the test does not depend on its exact separators.

@@ -28,7 +28,20 @@
             Mezok[mezoNev] = ertek;
         }
 
-        /// <summary>Az összegmezők forintra kerekítve, ezres tagolással a szöveges mezők közé.</summary>
+        /// <summary>
+        /// Összegmező megadása saját tizedes jegyekkel (pl. nap, óra, százalék a forintösszegek mellett).
+        /// A mező értéke a MezoErtekek listán keresztül később is módosítható, a tizedes jegyek száma megmarad.
+        /// </summary>
+        public void MezoHozzaad(string mezoNev, decimal ertek, int tizedes)
+        {
+            MezoErtekek[mezoNev] = ertek;
+            MezoErtekek.tizedesek[mezoNev] = tizedes;
+        }
+
+        /// <summary>
+        /// Az összegmezők forintra (a saját tizedes jegyű mezők azokra) kerekítve,
+        /// ezres tagolással a szöveges mezők közé.
+        /// </summary>
         public void OsszegekDokumentumba()
         {
             OsszegekDokumentumba(0, true, false);
@@ -37,24 +50,28 @@
         /// <summary>
         /// Az összegmezők a szöveges mezők közé: tizedes jegyre kerekítve, ezres tagolással vagy anélkül;
         /// nullaUres esetén a nulla értékű mező üres marad.
+        /// A saját tizedes jegyű mezőnél a kerekítés és a nulla vizsgálata is a saját tizedes jegyekkel történik.
         /// </summary>
         public void OsszegekDokumentumba(int tizedes, bool ezresTagolas, bool nullaUres)
         {
             foreach (KeyValuePair<string, decimal> ertek in MezoErtekek.dict)
             {
-                Mezok[ertek.Key] = nullaUres && ertek.Value.toStringHu(0, tizedes) == 0m.toStringHu(0, tizedes)
+                int mezoTizedes = MezoErtekek.Tizedes(ertek.Key, tizedes);
+                Mezok[ertek.Key] = nullaUres && ertek.Value.toStringHu(0, mezoTizedes) == 0m.toStringHu(0, mezoTizedes)
                     ? ""
-                    : ertek.Value.toStringHu(0, tizedes, ezresTagolas);
+                    : ertek.Value.toStringHu(0, mezoTizedes, ezresTagolas);
             }
         }
 
         /// <summary>
-        /// A megjelenítés (RTFViewer.Betolt) után: a részösszegek már a szöveges mezőkben vannak, azokat elengedi.
+        /// A megjelenítés (RTFViewer.Betolt) után: a részösszegek már a szöveges mezőkben vannak,
+        /// azokat a saját tizedes jegyeikkel együtt elengedi.
         /// A szöveges mezők maradnak, hogy a riport újra betölthető legyen.
         /// </summary>
         public virtual void Takaritas()
         {
             MezoErtekek.dict.Clear();
+            MezoErtekek.tizedesek.Clear();
         }
 
         /// <summary>Összegmezők: a még nem szereplő mező értéke 0.</summary>
@@ -62,11 +79,20 @@
         {
             public Dictionary<string, decimal> dict = new Dictionary<string, decimal>();
 
+            /// <summary>A saját tizedes jegyű mezők tizedes jegyeinek száma.</summary>
+            public Dictionary<string, int> tizedesek = new Dictionary<string, int>();
+
             public decimal this[string mezo]
             {
                 get { return dict.TryGetValue(mezo, out decimal ertek) ? ertek : 0; }
                 set { dict[mezo] = value; }
             }
+
+            /// <summary>A mező saját tizedes jegyeinek száma, ennek hiányában az általános.</summary>
+            public int Tizedes(string mezo, int altalanos)
+            {
+                return tizedesek.TryGetValue(mezo, out int sajat) ? sajat : altalanos;
+            }
         }
     }
 }
